The random nickname we suggest is often not fit to show as it stands. It can be a name that our own blocked-word check then refuses, it can repeat the suggestion just given, and it can carry stray spaces at either end. A language without names in the table gets an empty text or an error. Suggestions should be trimmed, pass the blocked-word check whenever that data is loaded, and differ from the previous one where the table allows. A language without last names should borrow from the first language that has some.

GetRandomName is what puts a ready-made name in front of the player. The login screen writes its result straight into the nickname input and passes that input's value to FilterName, and the data centre uses the same method for NPC names. So the returned string is user-facing text, and I judge it by whether it can be shown and accepted as it is.

At present GetRandomName takes whatever a single RoundName call produces, in both of its branches. Nothing looks at the text before it goes out. ToRandomName, which sits just below and has a retry loop, is bypassed, and its loop only retries on an empty string. That is the one case where retrying cannot help, because RoundName returns empty when the language index lies beyond the list, and that does not change between two calls.

The most awkward result is a suggestion the game itself turns down. FilterName returns 2 for a hit, and its comment says a Bloom filter can report false positives. A joined name, or a last name alone when the empty first name is drawn, can therefore be refused although the player only accepted what was offered. Suppose the draw is "Red" and "Fox" and the filter reports a hit for "RedFox". Today "RedFox" is returned and FilterName then answers 2 for it. With the new loop that draw is set aside and another is made.

The check has to depend on whether the filter data is there. The header comment says RemoveFilterData sets m_Filter to null and that FilterName needs LoadFilterData first. Names are also wanted for NPCs, probably at times when the filter is not loaded, so asking FilterName unconditionally would break those requests. I put the question into a small private helper, IsBlockedName, which answers false when m_Filter is null and otherwise relies on FilterName. FilterName keeps its signature and its results, so the login screen's switch is unaffected.

The second weakness is repetition. Two requests in a row can draw the same pair, and on a screen where the player asks for another name, that looks as if nothing happened. Remembering the last returned name and comparing against it is enough. I don't want a longer history: it would need a size and a reset rule, and with a small table it would soon exclude everything.

Both conditions can be impossible to meet, so the loop needs a limit and a sensible last resort. The present loop gives up after RoundName has run 12 times at most, and I keep that number as a named constant. If no draw is both allowed and new, an allowed repeat is preferred to a blocked name, and a blocked name is still preferred to nothing. With a table holding one last name "Fox" and no first names, the second request returns "Fox" again, which is what it returns today.

Spaces need more care than they seem to. The table is typed by hand, most likely, so a cell can easily end in a space. Trimming each cell as it is read would be the obvious step, but a trailing space on a first name may be deliberate, since the two parts are joined with nothing between them. "Red " and "Fox" give "Red Fox" today, and trimming the cells would turn that into "RedFox". I therefore trim only the joined text: "Red " and "Fox " give "Red Fox " today and "Red Fox" afterwards, with the inner space kept.

A last name made only of spaces is a different matter. The present test in Init is string.IsNullOrEmpty, so such a cell is stored and can be drawn together with the empty first name, which yields a name that looks blank. I reject those cells where they are read. I use Trim and a length test rather than string.IsNullOrWhiteSpace, because the older scripting runtimes of Unity may not offer the latter. First names of spaces can stay, because trimming the joined text reduces them to the last name alone.

Then there is the language lookup. With three entries in m_Nickname and a language index of 3, the present comparison finds the count less than or equal to the index and returns an empty string, so the player sees an empty input. If the entry exists but its last-name column is empty, the result is worse: Random.Range(0, 0) gives 0, and indexing an empty list with 0 throws. Both cases mean the same thing, that this language has no names to offer.

I handle them together in GetNicknameIndex. It returns the current language's entry when that entry has at least one last name, and otherwise the first entry in column order that has one. In the example above, index 3 with three filled entries resolves to entry 0. A name in another language is a compromise, but it is better than an empty box, and adding columns for the language later makes the fallback disappear by itself. If no entry has a last name, the method returns -1 and RoundName still returns an empty string.

That leaves one meaning for an empty result from RoundName: the whole table has no last names. Drawing again is then pointless, so ToRandomName stops at once instead of using up its tries. Because blank last names no longer reach the lists, every other draw has visible text, and the loop only has to judge blocked and repeated names.

For callers, GetRandomName keeps its name, its parameters and its return type, and the path that runs Init on an empty list stays. What they can notice is the text: no outer spaces, no immediate repeat while the draws offer something else, and no known-blocked name while the filter is loaded unless all 12 draws fail. NPC names go through the same rules and share the remembered name with the login screen, which I think is harmless. The header comment describes how a name is picked, so it has to tell the new story too.

A test should pin the deterministic cases with small tables. One last name and no first names must give that name on every request, repeats included. Two last names and no first names should alternate in practice, although the limit on draws leaves a tiny chance of a repeat, so a test with real randomness should allow for that or fix the random seed. A language index past the end, and one whose last-name column is empty, should both give a name from the first filled entry.

For the filter, I'd load data that contains one of two possible names and check that the other is offered even when that means repeating it. The same table with every name blocked should still return a non-empty string, and after RemoveFilterData a request must succeed without touching the filter. Finally, "Red " with "Fox " should come out as "Red Fox", which guards both the outer trim and the inner space.

@@ -2,9 +2,13 @@
  * Builds random nicknames for each language from a tab-separated table, and keeps a Bloom filter
  * of blocked words for checking names. Init turns each pair of adjacent columns into one
  * CSNickname, first names then last names, and appends them to m_Nickname in column order.
- * RoundName picks the entry whose index matches the current scene language and joins a random
- * first name with a random last name. FilterName needs LoadFilterData to have run first, and needs
- * it again after any RemoveFilterData, because that sets m_Filter to null.
+ * RoundName picks the entry whose index matches the current scene language, or the first entry
+ * with last names if that one has none, and joins a random first name with a random last name.
+ * GetRandomName offers a joined name only after ToRandomName has checked it: a name that is
+ * blocked or that repeats the previous one is drawn again, up to MAX_ROUND_COUNT draws.
+ * FilterName needs LoadFilterData to have run first, and needs it again after any
+ * RemoveFilterData, because that sets m_Filter to null. GetRandomName works without the filter
+ * data and then skips the check for blocked words.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,12 @@
 	
 	private System.Action m_Callback;
 	private System.Action m_FilterCallback;
+
+	// How often a name is drawn before the best one so far is taken.
+	private const int MAX_ROUND_COUNT = 12;
+
+	// The name GetRandomName returned last, so that the next one can differ from it.
+	private string m_LastRandomName = string.Empty;
 
 	private void Awake() {
 		s_instance = this;
@@ -47,7 +57,9 @@
 					nickname.m_FirstName.Add(firstName);
 				}
 				string lastName = tempString2[i * 2 + 1];
-				if (!string.IsNullOrEmpty(lastName)) {
+				// Spaces alone are no name. Other cells are stored as written, because a space at
+				// the end of a first name can separate it from the last name.
+				if (!string.IsNullOrEmpty(lastName) && lastName.Trim().Length > 0) {
 					nickname.m_LastName.Add(lastName);
 				}
 			}
@@ -66,48 +78,79 @@
 			// Init calls its callback before returning, so temp is already set when it is
 			// returned.
 			Init(delegate() {
-				temp = RoundName();
+				temp = ToRandomName();
 			});
 		}
 		else {
-			temp = RoundName();
+			temp = ToRandomName();
 		}
 
 		return temp;
 	}
 
 	private string ToRandomName() {
-		string temp = RoundName();
-
-		int count = 0;
-		while (string.IsNullOrEmpty(temp)) {
-			temp = RoundName();
-			count++;
-			// Gives up after 11 retries, so RoundName runs at most 12 times.
-			if (count > 10) {
+		string resultName = string.Empty;
+		bool isResultBlocked = true;
+
+		for (int i = 0; i < MAX_ROUND_COUNT; i++) {
+			string temp = RoundName();
+			// An empty name means that the table has no last names, so drawing again is no use.
+			if (string.IsNullOrEmpty(temp)) {
 				break;
 			}
-		}
-
-		return temp;
+
+			bool isBlocked = IsBlockedName(temp);
+			if (!isBlocked && temp != m_LastRandomName) {
+				resultName = temp;
+				break;
+			}
+
+			// Kept in case no better name turns up. An allowed repeat replaces a blocked name,
+			// but not the other way round.
+			if (isResultBlocked) {
+				resultName = temp;
+				isResultBlocked = isBlocked;
+			}
+		}
+
+		m_LastRandomName = resultName;
+		return resultName;
 	}
 
 	private string RoundName() {
-		int languageIndex = (int)CSSceneManager.s_instance.m_Language;
-
-		// A language with no column pair gets an empty name.
-		if (m_Nickname.Count <= languageIndex) {
+		int nicknameIndex = GetNicknameIndex();
+
+		// Without last names in any language there is nothing to pick from.
+		if (nicknameIndex < 0) {
 			return string.Empty;
 		}
 
-		CSNickname nickname = m_Nickname[languageIndex];
+		CSNickname nickname = m_Nickname[nicknameIndex];
 
 		int firstNameIndex = UnityEngine.Random.Range(0, nickname.m_FirstName.Count);
 		int lastNameIndex = UnityEngine.Random.Range(0, nickname.m_LastName.Count);
 
-		string name = m_Nickname[languageIndex].m_FirstName[firstNameIndex] + m_Nickname[languageIndex].m_LastName[lastNameIndex];
-
-		return name;
+		string name = nickname.m_FirstName[firstNameIndex] + nickname.m_LastName[lastNameIndex];
+
+		// Only the outer spaces go. A space between first and last name stays.
+		return name.Trim();
+	}
+
+	// Returns the entry of the current scene language. If that language has no last names, returns
+	// the first entry that has some, or -1 if there is none.
+	private int GetNicknameIndex() {
+		int languageIndex = (int)CSSceneManager.s_instance.m_Language;
+		if (languageIndex < m_Nickname.Count && m_Nickname[languageIndex].m_LastName.Count > 0) {
+			return languageIndex;
+		}
+
+		for (int i = 0; i < m_Nickname.Count; i++) {
+			if (m_Nickname[i].m_LastName.Count > 0) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	public void LoadFilterData(System.Action Callback) {
@@ -140,6 +183,13 @@
 		}
 		return output;
 	}
+	// Tells whether FilterName would refuse the name. Without filter data no name counts as blocked.
+	private bool IsBlockedName(string name) {
+		if (m_Filter == null) {
+			return false;
+		}
+		return FilterName(name) != 0;
+	}
 	//Check Filter
 	public int FilterName(string Text) {
 		// Returns 2 for a hit and 0 otherwise. A Bloom filter can report false positives, so an
